While the release archive comes down from the FTP server, the updater gives the calling program no sign of how far it has got. A large archive on a slow line looks the same as a hung update. A program using the updater should be able to follow the transfer: bytes received so far and, when the server states it, the total size, from the start through to the final count. This should hold for both downloads. Reports should come at a sensible rate, and a fault in the program's progress display must not make the update fail. Programs that ignore progress should see no change.

Both download methods are synchronous and silent during the one step whose length depends on the network. DownloadFilesTest logs that it is connected, then sits in a read and write loop until the stream ends. DownloadFiles does the same through Stream.CopyTo, with a log entry on either side. A program that calls in gets a bool at the end and nothing in between, so it has no means of telling a slow transfer from a stuck one.

The cause is that the two facts a progress display needs never leave the method. The loop in DownloadFilesTest knows the size of each read but does not add them up. The response object, which may carry the archive's size, is thrown away at once, because GetResponse().GetResponseStream() keeps only the stream. CopyTo hides even the individual reads. So I need to hold on to the response, count the bytes, and give the outside a way to hear about it.

For that I choose an event on the class, DownloadProgressChanged, carrying two long values: bytes received and total bytes. An extra parameter on DownloadFilesTest would also work, but it would alter the signature that existing programs compile against, whereas an event is purely additive. A dedicated event argument class would be the more formal shape, yet for two numbers Action<long, long> is enough, provided the comment on the event states their order and meaning.

The total comes from ContentLength on the response. For FTP that is only as good as what the server says: when the server sends no size, the property holds a value below zero. I pass the value through unchanged rather than invent a size, and the event's comment tells subscribers to work out a percentage only when the total is above zero. That wording also covers an announced size of exactly zero, where a division would fail.

Both methods should share one copying routine. If I put counting into the existing loop and left CopyTo alone, DownloadFiles would stay silent; if I wrote a second loop there, the reporting rules would live twice. CopyWithProgress takes the two streams and the total, keeps the 1048576-byte buffer of the present loop, and reads until Read returns 0. DownloadFiles therefore moves from CopyTo's own buffer to this one, but the bytes written to the local file are the same, and its log entries around the copy stay where they are.

How often to report needs some thought. The buffer holds 1 MiB, but a network stream normally returns far less per read, so one report per read could mean a flood of calls into a user interface. I use a step instead: a hundredth of the total when it is known, never less than one byte, and the buffer length when it is not. There is also one report of zero before the first read, so a display can show the size straight away, and one at the end if the last bytes did not fill a step.

Take an archive announced as 5,000,000 bytes that arrives in reads of 8,192. Today the loop writes 611 times and tells nobody. With the new routine the step is 50,000 bytes; six reads make 49,152, which is short of it, and the seventh makes 57,344, so that is the first report after the zero. The pattern repeats every seven reads up to 4,988,928, and the remaining 11,072 bytes lead to a closing report of 5,000,000. That is 89 reports in all.

Now take 3,000,000 bytes in the same read size, with a total of -1. The step becomes 1,048,576, which is exactly 128 reads, so subscribers hear 0, 1,048,576, 2,097,152 and finally 3,000,000, each with -1 as the total. At the small end, a 40-byte file with a known size has a step of one byte. A single read then gives the reports 0 and 40, and the closing check adds no duplicate because the last reported count already equals the received one.

The summary of DownloadFilesTest says that any exception is turned into false. If a subscriber's handler threw inside the copy, a broken progress bar would thereby turn a good download into a failed update. Progress is a courtesy, so ReportProgress catches what a handler throws, writes it to the log and lets the transfer go on. A handler that fails every time adds an entry per report, which the step keeps to about a hundred when the size is known. Errors from the streams themselves are not caught there and still travel up as before.

Threading is the one thing a subscriber must know. The event is raised on the thread doing the download, because the whole method is synchronous. A window that calls DownloadFilesTest on its own thread will get the numbers but probably not repaint until the method returns, so it has to run the update in the background and marshal the values over itself. I state the thread in the event's comment rather than add dispatching here, which would tie the copying to a particular user interface.

Keeping the response in a variable also lets me put it in a using statement, stacked above the one for the stream. The stream is disposed first and the response after it, and the indentation of the block does not change. A few comments need to follow along: the opening description lists the copy loop as a difference between the two methods, and the summary of DownloadFiles names Stream.CopyTo. Neither holds any longer. DownloadFiles is private, so its reports reach a subscriber only if something inside the class runs it; whether anything does still has to be checked, but it should behave like its sibling either way.

A test can pin this down best with memory streams feeding the copying routine. It should check that the output equals the input, that the first report is zero and the last one is the full length, that counts never go down and that no final count is repeated. The cases worth having are a known size, a size of -1, an empty source, which should give the single zero report, and a handler that throws while the copy still completes. Running with no subscriber at all should produce the same file and no error.

@@ -2,8 +2,9 @@
  * Downloads a zip archive from an FTP server whose address and login come from the application
  * settings, saves it into the installation folder, extracts it there and deletes the zip. It then
  * moves the files from the extracted subfolder, which carries the archive's name, up into the
- * installation folder. Both download methods follow this sequence and differ in archive name, copy
- * loop, message boxes and whether setup.exe is started. Each step is logged through
+ * installation folder. Both download methods follow this sequence, report the transfer through
+ * DownloadProgressChanged and differ in archive name, FTP connection settings, message boxes and
+ * whether setup.exe is started. Each step is logged through
  * LogFileProcess, and failures end in a false return rather than an exception.
  */
 using Ionic.Zip;
@@ -19,6 +20,13 @@
 
     public class DownloadLandevelStaticFilesFromFTP
     {
+        /// <summary>
+        /// Raised while the archive is transferred, with the bytes received so far and the size the
+        /// server announced. That size is below zero when the server does not state it, so work out
+        /// a percentage only when it is above zero. Handlers run on the thread doing the download.
+        /// </summary>
+        public event Action<long, long> DownloadProgressChanged;
+
         public DownloadLandevelStaticFilesFromFTP()
         { }
 
@@ -26,6 +34,7 @@
         /// Returns true only when download, extraction and copy all succeed; any exception is
         /// shown, logged and turned into false. installationPath is joined by plain concatenation,
         /// so it must end with a separator: "C:\App\" gives "C:\App\&lt;name&gt;.zip".
+        /// DownloadProgressChanged is raised while the archive arrives, before it is extracted.
         /// </summary>
         public bool DownloadFilesTest(string installationPath)
         {
@@ -45,20 +54,14 @@
 
                 LogFileProcess(localFile + " Checking in ftp service.");
 
-                using (Stream ftpStream = ftpReq.GetResponse().GetResponseStream())
+                using (WebResponse ftpResponse = ftpReq.GetResponse())
+                using (Stream ftpStream = ftpResponse.GetResponseStream())
                 {
                     LogFileProcess("Connected to FTP Service.");
 
                     using (Stream fileStream = File.Create(localFile))
                     {
-                        // Copies in 1 MiB (1048576-byte) chunks until Read returns 0, the end of
-                        // the stream.
-                        byte[] buffer = new byte[1048576]; int read;
-
-                        while ((read = ftpStream.Read(buffer, 0, buffer.Length)) > 0)
-                        {
-                            fileStream.Write(buffer, 0, read);
-                        }
+                        CopyWithProgress(ftpStream, fileStream, ftpResponse.ContentLength);
                     }
                 }
 
@@ -149,8 +152,8 @@
 
         }
         /// <summary>
-        /// Unlike DownloadFilesTest, this uses Stream.CopyTo and the default FTP connection
-        /// settings, shows no message boxes and starts no setup.
+        /// Unlike DownloadFilesTest, this uses the default FTP connection settings, shows no message
+        /// boxes and starts no setup. It raises DownloadProgressChanged in the same way.
         /// </summary>
         private bool DownloadFiles(string installationPath)
         {
@@ -165,14 +168,15 @@
                 string localFile = extractpath + zipFileName + ".zip";
                 LogFileProcess(localFile + " Checking in ftp service.");
 
-                using (Stream ftpStream = ftpReq.GetResponse().GetResponseStream())
+                using (WebResponse ftpResponse = ftpReq.GetResponse())
+                using (Stream ftpStream = ftpResponse.GetResponseStream())
                 {
                     LogFileProcess("Connected to FTP Service.");
 
                     using (Stream fileStream = File.Create(localFile))
                     {
                         LogFileProcess("Copying files");
-                        ftpStream.CopyTo(fileStream);
+                        CopyWithProgress(ftpStream, fileStream, ftpResponse.ContentLength);
                         LogFileProcess("Files Copied");
                     }
                 }
@@ -214,6 +218,56 @@
             }
             return false;
         }
+        /// <summary>
+        /// Copies source to destination and reports the progress: once before the first byte, then
+        /// about once per percent of totalBytes, or once per MiB when that size is not known, and
+        /// at the end.
+        /// </summary>
+        private void CopyWithProgress(Stream source, Stream destination, long totalBytes)
+        {
+            // Copies in chunks of up to 1 MiB (1048576 bytes) until Read returns 0, the end of the
+            // stream.
+            byte[] buffer = new byte[1048576];
+            int read;
+            long received = 0;
+            long reported = 0;
+            long reportStep = totalBytes > 0 ? Math.Max(1, totalBytes / 100) : buffer.Length;
+
+            ReportProgress(received, totalBytes);
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                destination.Write(buffer, 0, read);
+                received += read;
+                if (received - reported >= reportStep)
+                {
+                    ReportProgress(received, totalBytes);
+                    reported = received;
+                }
+            }
+
+            // The last bytes may not fill a step, so the final count is reported here.
+            if (received > reported)
+                ReportProgress(received, totalBytes);
+        }
+
+        /// <summary>
+        /// Raises DownloadProgressChanged. An exception from a handler is logged and goes no
+        /// further, so a faulty progress display never stops an update.
+        /// </summary>
+        private void ReportProgress(long received, long totalBytes)
+        {
+            try
+            {
+                Action<long, long> handler = DownloadProgressChanged;
+                if (handler != null)
+                    handler(received, totalBytes);
+            }
+            catch (Exception ex)
+            {
+                LogFileProcess(ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Copies only the top-level files (GetFiles does not recurse), replacing same-named files,
         /// then deletes the source folder with all its subfolders. With no files it shows a message
